The menu panel works out the same geometry in several places. Its full rectangle is spelled out separately for the modal and the plain case, the title is positioned in both the image and the text branch, and the height needed for the buttons is computed once to test it and again to store it. Anyone who adjusts the menu's size or title spacing has to find and match every copy, or the parts drift out of line. Each of these should be worked out once, with every menu looking and behaving exactly as it does today.

PlaceMenu has two branches that differ less than they seem to. When bModal or DimBackground is set, the root takes theApp.ScreenRect and _menuBack takes a rectangle at _menuPos. Otherwise the root takes that same rectangle at _menuPos, and _menuBack takes one of equal size at 0,0. Three of the four assignments therefore build a rectangle of MenuWidth by Height, and only the corner varies. A reader has to compare them argument by argument to see this.

Initialize has a similar problem with the title. It starts titleHeight at 50, overwrites it in the image branch, and assigns titleNode.DispRect once in each branch. After that, _nextButtonYPos adds Margin_Top, titleHeight and Margin_Title, which rebuilds the title's bottom edge from parts. The top margin is thus written three times: twice as the rectangle's y and once in the button start. If only one of them changes, the button column no longer follows the title.

The third repetition is small. AddButton evaluates _nextButtonYPos + Margin_Bottom in the condition and again in the assignment to Height. The two have to stay identical, because the test is only meaningful if it checks the value that gets stored.

For the panel rectangle I want one private helper, MenuRectAt, that takes the corner and supplies MenuWidth and Height itself. PlaceMenu then reads as two decisions: whether the root covers the screen or is the menu, and whether the background sits at _menuPos or at Point.Zero. I keep the root assignment ahead of the background one, since setting DispRect may do more than store a value and the order costs nothing to preserve. The comment above that code already describes both cases correctly, so it can stay.

For the title I want a private TitleRect that only calculates and touches no node. Initialize assigns its result to titleNode before setting the picture or the text, which is the order both branches follow now. The branches then hold only what really differs: Picture and PictureColor for an image, Font and Text otherwise. The button start becomes titleRect.Bottom + Margin_Title, so it follows the title by construction. I read Bottom from the local rectangle and not back from titleNode.DispRect, because a node's getter might adjust what it was given, and I would rather not depend on that.

Another route is to keep everything inside Initialize with a shared width and height and one assignment after the branches. That would set the rectangle after the picture or text, and I cannot be sure that a DispNode is indifferent to that. Computing the sizes in one conditional and filling the node in a second one keeps the order, but leaves Initialize as long as before. A helper that returns a rectangle avoids both drawbacks and leaves the arithmetic in one short method.

Take an 800x200 title image in a menu 400 wide with a top margin of 10. The present lines give w 400 and titleHeight 100, so the title sits at 0,10 with size 400x100, and with Margin_Title at 10 the buttons start at 10 + 100 + 10 = 120. Under the new lines TitleRect returns that same rectangle, its Bottom is 110, and adding 10 again gives 120. A text title occupies 0,10 with size 400x50 either way, and the buttons start at 70.

For placement, take _menuPos at 312,209 with a width and height of 400. A plain menu now gets a root at 312,209 and a background at 0,0, both 400x400, and the helper produces exactly those two. With bModal set, the root is the screen rectangle and the background is at 312,209, again unchanged. In AddButton, a _nextButtonYPos of 430 with a bottom margin of 25 yields 455 for both the test and the stored Height, and the comparison stays strictly greater, so a column that fits exactly still does not trigger another placement.

The guard for an image of width 0 has to move along with the calculation. There w is 0 and the divisor is 1, so the height is 0 and the title collapses to an empty rectangle, as it does today. The integer division keeps its order of operations, multiplying before dividing, so rounding cannot shift a title by a pixel. The early return in PlaceMenu for missing nodes is also left alone.

Several menus derive from this class and call SelfCenterOnScreen, base.Initialize and AddButton, so those signatures and the protected fields must not move; both helpers are private for that reason. A test should pin the root and background rectangles for a plain, a modal and a dimming menu, the title rectangle and first button position for a text title, a wide image and a narrow image, and the Height after a button that just fits and one that overflows.

@@ -104,6 +104,14 @@
         }
 
         /// <summary>
+        /// the full menu rectangle with its top left corner at pos
+        /// </summary>
+        private Rectangle MenuRectAt(Point pos)
+        {
+            return new Rectangle(pos.X, pos.Y, MenuWidth, Height);
+        }
+
+        /// <summary>
         /// centre the menu across the screen, its top at y of a 768 line high screen
         /// </summary>
         protected void SelfCenterOnScreen(int y)
@@ -122,16 +130,27 @@
             // A modal or dimming menu stretches the root over the screen and places the background
             // at the menu's absolute position; otherwise the root itself is the menu rectangle and
             // the background fills it from 0,0.
-            if (bModal || DimBackground)
-            {
-                _rootDispNode.DispRect = theApp.ScreenRect;
-                _menuBack.DispRect = new Rectangle(_menuPos.X, _menuPos.Y, MenuWidth, Height);
-            }
-            else
-            {
-                _rootDispNode.DispRect = new Rectangle(_menuPos.X, _menuPos.Y, MenuWidth, Height);
-                _menuBack.DispRect = new Rectangle(0, 0, MenuWidth, Height);
-            }
+            bool coversScreen = bModal || DimBackground;
+            _rootDispNode.DispRect = coversScreen ? theApp.ScreenRect : MenuRectAt(_menuPos);
+            _menuBack.DispRect = MenuRectAt(coversScreen ? _menuPos : Point.Zero);
+        }
+
+        /// <summary>
+        /// the title's rectangle, relative to _menuBack; the buttons start below its bottom edge
+        /// </summary>
+        private Rectangle TitleRect()
+        {
+            // A text title takes the whole menu width and a fixed height.
+            if (_titleImage == null)
+                return new Rectangle(0, Margin_Top, MenuWidth, 50);
+
+            // The image is shrunk to the menu width with its aspect kept and centred: an 800x200
+            // image in a 400 wide menu gives w 400 and height 100, while a 300x90 image keeps its
+            // size at x 50.
+            int w = Math.Min(_titleImage.Width, MenuWidth);
+            // Math.Max guards against division by zero for an image of width 0.
+            int h = _titleImage.Height * w / Math.Max(1, _titleImage.Width);
+            return new Rectangle((MenuWidth - w) / 2, Margin_Top, w, h);
         }
 
         public override void Initialize()
@@ -152,34 +171,27 @@
                 _rootDispNode.AddChild(_menuBack);
             }
 
-            int titleHeight = 50;
             if (titleNode == null)
             {
                 titleNode = new DispNode();
                 _menuBack.AddChild(titleNode);
             }
-            // The image is shrunk to the menu width with its aspect kept and centred: an 800x200
-            // image in a 400 wide menu gives w 400 and height 100, while a 300x90 image keeps its
-            // size at x 50.
+            Rectangle titleRect = TitleRect();
+            titleNode.DispRect = titleRect;
             if (_titleImage != null)
             {
-                int w = Math.Min(_titleImage.Width, MenuWidth);
-                // Math.Max guards against division by zero for an image of width 0.
-                titleHeight = _titleImage.Height * w / Math.Max(1, _titleImage.Width);
-                titleNode.DispRect = new Rectangle((MenuWidth - w) / 2, Margin_Top, w, titleHeight);
                 titleNode.Picture = _titleImage;
                 titleNode.PictureColor = Color.White;
             }
             else
             {
-                titleNode.DispRect = new Rectangle(0, Margin_Top, MenuWidth, titleHeight);
                 titleNode.Font = TitleFont;
                 titleNode.Text = _title;
             }
             titleNode.TextColor = _menuFontColor;
 
             // For a text title with default margins this is 10 + 50 + 10 = 70.
-            _nextButtonYPos = Margin_Top + titleHeight + Margin_Title;
+            _nextButtonYPos = titleRect.Bottom + Margin_Title;
             // A position still at zero means SelfCenterOnScreen was not called, so the menu is
             // centred at the stored y (default 209); otherwise the chosen spot is applied now that
             // the nodes exist.
@@ -235,9 +247,10 @@
             // The panel grows only when buttons plus Margin_Bottom pass Height: with defaults the
             // 8th button moves _nextButtonYPos to 430, so Height becomes 455 and the menu is
             // placed again.
-            if (_nextButtonYPos + Margin_Bottom > Height)
-            {
-                Height = _nextButtonYPos + Margin_Bottom;
+            int neededHeight = _nextButtonYPos + Margin_Bottom;
+            if (neededHeight > Height)
+            {
+                Height = neededHeight;
                 PlaceMenu();
             }
             _menuBack.AddChild(db);
